With the original ruler style, only inches and millimetres get proper tick spacing. Pixels and ScanCanvas units fall back to eighth-of-a-unit ticks. For pixels that crams a labelled tick into every point or two. For ScanCanvas units the drawing loop has to step through millions of ticks per draw.

Both units should get readable spacing, with labels that show their real values. Inch and millimetre rulers must stay exactly as they are.

In the original style, DrawHashMarksAndLabels starts from the inch settings. The tick spacing is mOnePixel × RULER_SCALE_QUARTER_SPACE_INCH × mScale, with a labelled tick every RULER_MARK_COUNT ticks. Only millimetres replace these values. Pixels and ScanCanvas units keep the inch spacing.

mOnePixel is the number of points per unit, and ChangeUnit probably stores it. For a pixel at 100% zoom it is about 1.54, so a tick comes every 0.19 pt and a label about every 1.54 pt. The labels overlap into noise. For ScanCanvas units mOnePixel is a thousandth of that, so a tick comes every 0.0002 pt. A few hundred points of ruler then mean millions of iterations in drawHashMarkAndLabel before the loop passes the rect's edge.

Each label adds Scale to the previous one (txt += Scale). That works for inches and millimetres because their labelled ticks are one inch and one centimetre apart.

I give each of the two units its own spacing, based on its existing step-up constant. Pixels tick every PixelStepUp (10 px). ScanCanvas units tick every ScanCanvasUnitStepUp (10000 units). Both get a labelled tick every 10 ticks and a half tick every 5, through two local constants.

The label increment then has to follow the unit: 100 × Scale for pixels and 100000 × Scale for ScanCanvas units. I keep it in a field, mLabelStep. The method sets it on every draw, before the unit branches, and drawHashMarkAndLabel adds it instead of Scale. A field avoids changing the helper's long parameter list and both of its call sites, and it mirrors how mOnePixel is already shared. I considered deriving labels from the drawn distance instead, but that would turn millimetre labels from 1, 2 into 10, 20, which is not wanted.

For inches and millimetres, mLabelStep is set to mScale, so those rulers draw the same ticks and the same labels. The sign handling is unchanged: the negative pass still counts up from 0. h3 keeps the quarter height for the new units, which matches the inch look. Two comments become false and need mending: the Scale property doc and the in-loop note saying labels grow by Scale. I also extend the method summary to cover the new units.

Examples at 100% zoom with Scale 1. Pixels today: delta is about 0.192 pt, labels 0, 1, 2… about 1.54 pt apart. With the change: delta is about 15.38 pt, labels 0, 100, 200 about 153.8 pt apart. ScanCanvas units today: delta is about 0.00019 pt. With the change: about 15.38 pt, labels 0, 100000, 200000.

A test should pin down three things with Scale 2. Inch labels still read 0, 2, 4. Pixel labels read 0, 200, 400. A ScanCanvas-unit ruler finishes drawing with a tick count proportional to the rect's width divided by about 30.75 pt.

@@ -80,7 +80,12 @@
 		/// </summary>
 		private bool mOriginalStyle;
 		/// <summary>
-		/// Used both as a multiplier on the tick spacing and as the amount each label adds to the
+		/// Amount each label adds to the previous one in the original style, set on every draw from
+		/// the unit and Scale.
+		/// </summary>
+		private double mLabelStep = 1;
+		/// <summary>
+		/// Used as a multiplier on both the tick spacing and the amount each label adds to the
 		/// previous one.
 		/// </summary>
 		private int mScale;
@@ -184,7 +189,9 @@
 		/// <summary>
 		/// In the original style, the tick spacing for inches is an eighth of an inch times Scale,
 		/// with a full labelled tick every 8 ticks and a half tick every 4. For millimetres it is 5
-		/// mm, with a label every second tick and half-height ticks between.
+		/// mm, with a label every second tick and half-height ticks between. For pixels it is 10
+		/// pixels and for ScanCanvas units 10000 units, each with a label every 10 ticks, a half
+		/// tick every 5, and labels that count in those units.
 		/// </summary>
 		public override void DrawHashMarksAndLabels(CoreGraphics.CGRect rect)
 		{
@@ -196,10 +203,14 @@
 
 			//背景色
 			drawBackground(rect);
+
+			const int unitMarkCount = 10;
+			const int unitHalfMarkCount = 5;
 
 			double delta = mOnePixel * RULER_SCALE_QUARTER_SPACE_INCH * mScale;
 			int div1 = RULER_MARK_COUNT;
 			int div2 = RULER_HALF_MARK_COUNT;
+			mLabelStep = mScale;
 
 			double h3 = RULER_SCALE_QUARTER_HEIGHT;
 			if (mUnit == UnitConverter.Unit.Millimeters)
@@ -208,6 +219,20 @@
 				div1 = RULER_MARK_COUNT_MM;
 				div2 = RULER_HALF_MARK_COUNT_MM;
 				h3 = RULER_SCALE_HALF_HEIGHT;
+			}
+			else if (mUnit == UnitConverter.Unit.Pixels)
+			{
+				delta = mOnePixel * PixelStepUp * mScale;
+				div1 = unitMarkCount;
+				div2 = unitHalfMarkCount;
+				mLabelStep = PixelStepUp * unitMarkCount * mScale;
+			}
+			else if (mUnit == UnitConverter.Unit.ScanCanvasUnits)
+			{
+				delta = mOnePixel * ScanCanvasUnitStepUp * mScale;
+				div1 = unitMarkCount;
+				div2 = unitHalfMarkCount;
+				mLabelStep = ScanCanvasUnitStepUp * unitMarkCount * mScale;
 			}
 
 			//ラベルの高さ
@@ -302,8 +327,8 @@
 				//目盛りに数字
 				if (isDrawText)
 				{
-					// Labels start at 0 and grow by Scale at each labelled tick. The negative pass
-					// also counts up, so labels on both sides of the origin are non-negative.
+					// Labels start at 0 and grow by mLabelStep at each labelled tick. The negative
+					// pass also counts up, so labels on both sides of the origin are non-negative.
 					var str = new NSMutableAttributedString(txt.ToString());
 					str.AddAttribute(NSStringAttributeKey.Font, NSFont.UserFontOfSize(RULER_FONT_SIZE), new NSRange(0, str.Length));
 					str.AddAttribute(NSStringAttributeKey.ForegroundColor, mLabelColor, new NSRange(0, str.Length));
@@ -328,7 +353,7 @@
 
 						t1.Concat();
 					}
-					txt += Scale;
+					txt += (nfloat)mLabelStep;
 
 				}
 				//小さい目盛りに足す
